Streets drawn as arcs or smooth curves are silently ignored, and so are borders such as circles, because only curves that are already polylines are accepted. A designer gets missing parcels or missing streets with no hint why. Curved streets and closed curved borders should be followed closely enough to take part in the subdivision. Input that works today must give the same result, and open curved borders should still be skipped.

Both inputs depend on `TryGetPolyline`, which succeeds only when a curve already consists of straight pieces. For a street, failure leaves `pl` empty, so the street contributes nothing. For a border, failure leaves `borderCurve` null and the loop continues with the next one. In neither case is the user told anything, and the curve on the canvas looks perfectly valid. Arcs and smooth curves are ordinary ways to draw roads and blocks, so the component should follow them instead of dropping them.

I want the exact reading to stay first and an approximation to run only when it fails. That way every polyline, and every `PolylineCurve` border, takes the same path with the same vertices as now. The approximation belongs in one small helper, since streets and borders need the same fineness where they run alongside each other. Dividing each curve into a fixed number of pieces would be simpler, but it would cut corners on a curve that mixes lines and arcs, and it would treat a short bend and a long road alike. Rhino's `ToPolyline` with a limit on the turn between neighbouring vertices avoids choosing a length tolerance in unknown model units. I settle on 10 degrees, which keeps the vertex count moderate for the subdivision while still reading as a curve.

Take a circular border of radius 50. At present `TryGetPolyline` returns false, `borderCurve` stays null and the circle is skipped. With the fallback, a full turn of 360 degrees at no more than 10 degrees per step gives at least 36 segments, and the circle becomes a usable border. A quarter-circle street currently leaves `pl` empty; it would become at least nine segments. A straight two-point street is still read exactly and gains no extra points.

Open curved borders need care. An open arc does not enclose a block, and the code that collects border points probably expects the final point to repeat the first, so approximating an open arc would invent a shape nobody drew. I therefore require `IsClosed` before the fallback runs for borders. Open polyline borders are still accepted by the exact reading, as they are now. Streets have no such condition, because an open street is the normal case. If `ToPolyline` returns null, the helper reports failure and the curve is skipped as before.

Tests should pin down that a circle yields a border with at least 36 distinct vertices, that an open arc border is still skipped, that an arc street produces several segments whose ends match the arc's ends, and that polyline inputs keep exactly their own vertices. An S-shaped street deserves a look too, since its end tangents can be parallel and an angle limit alone might sample it coarsely. Whether the plot generator copes well with many short edges also still has to be checked on a real layout.

@@ -222,9 +222,9 @@
                     {
                         Polyline polyline = null;
                         var pl = new List<Vector2d>();
-                        // A street that cannot be read as a polyline leaves pl empty and so adds
-                        // no segments.
-                        if (street.TryGetPolyline(out polyline))
+                        // Curved streets are approximated. A street that cannot be read either
+                        // way leaves pl empty and so adds no segments.
+                        if (street.TryGetPolyline(out polyline) || TryApproximate(street, out polyline))
                         {
                             for (int p = 0; p < polyline.Count; p++)
                             {
@@ -263,12 +263,15 @@
                         // it is read as a polyline.
                         border.CastTo(out border1);
                         // Borders that are not a PolylineCurve are read as a polyline where
-                        // possible; those that cannot be read that way are skipped.
+                        // possible. Closed curved borders are approximated; an open curve does not
+                        // enclose a block, so it is not.
                         var borderCurve = border1 as PolylineCurve;
                         Polyline borderPl;
-                        if (borderCurve == null && border1 != null && border1.TryGetPolyline(out borderPl))
+                        if (borderCurve == null && border1 != null
+                            && (border1.TryGetPolyline(out borderPl)
+                                || (border1.IsClosed && TryApproximate(border1, out borderPl))))
                             borderCurve = new PolylineCurve(borderPl);
-                        // Skips borders that are neither PolylineCurves nor readable as polylines.
+                        // Skips borders that could be neither read nor approximated as polylines.
                         if (borderCurve == null)
                             continue;
 
@@ -311,6 +314,25 @@
                 CreateSubdivision(subGraph, DA, noStreets);
             }
 
+        }
+
+        /// <summary>
+        /// Approximates a curved street or border by a polyline. Used only for curves that cannot
+        /// be read exactly as a polyline.
+        /// </summary>
+        /// <param name="curve">Curve to approximate</param>
+        /// <param name="polyline">Resulting polyline, or null on failure</param>
+        /// <returns>True if the curve could be approximated</returns>
+        private static bool TryApproximate(Curve curve, out Polyline polyline)
+        {
+            // Largest turn between neighbouring vertices, 10 degrees. An angle limit works the
+            // same at any drawing size, so no length tolerance is needed.
+            const double maxAngle = Math.PI / 18;
+
+            polyline = null;
+            // The zero arguments switch off the segment count, ratio and length limits.
+            PolylineCurve approximation = curve.ToPolyline(0, 0, maxAngle, 0, 0, 0, 0, 0, true);
+            return approximation != null && approximation.TryGetPolyline(out polyline);
         }
 
         /// <summary>
